The update banner tests cover only a check that finds a newer version. Nothing confirms that an up-to-date result, an unconfigured build or a failed check leaves the banner empty. A stray banner after a failed check would mislead users, so these outcomes need pinning down.

The banner test builds a `ShellViewModel` inline. It runs on `s.App.Loop.Invoke` with the catalog, navigation and preferences from the app's container, plus a coordinator from `Coordinator` that always reports `UpdateAvailable`. It runs `CheckNowAsync`, settles the loop and expects "One Stop App 1.1.0 is available." That is the only path the file exercises for the banner. The opposite rule, that other results raise nothing, is not checked anywhere. A shell that showed a banner for any finished check would still pass today.

The settings status tests already use a `Settings(s, updates)` helper that builds the view model from the container with only the coordinator swapped. I follow that pattern with a matching shell helper. The existing banner test and the new case then build the shell the same way, and the constructor call lives in one place. Copying the three-line construction into a second test would work too, but the file already chose helpers for this, and a third caller would be likely. The existing test keeps its comment about the loop and the 1.1.0 coordinator, because the helper still does exactly that. It also keeps `sp`, which it needs later to read `INavigationService`.

The new case is a theory over `UpToDate`, `NotConfigured` and `Failed`, with no error text. For each status it builds the coordinator and the shell, awaits `CheckNowAsync`, settles and asserts that `UpdateBanner` is null. With `UpdateAvailable` the banner reads "One Stop App 1.1.0 is available.". With `UpToDate` against the same 1.1.0 manifest it must stay null, even though the manifest version is higher than the fixed 1.0.0 current version. So the banner has to follow the status, not a version comparison. I leave `NoPackageForPlatform` out. Whether a newer version that cannot be installed on this machine deserves a banner is a product decision this file does not show, so asserting either way would be guessing.

No production code changes. The existing banner test's assertions stay exactly as they are.

@@ -113,8 +113,7 @@
         var updates = Coordinator(sp, UpdateCheckStatus.UpdateAvailable);
         // The shell is built on the app's loop with the app's own services and a coordinator whose
         // check always reports 1.1.0.
-        var shell = s.App.Loop.Invoke(() => new ShellViewModel(sp.GetRequiredService<IPortalCatalogService>(),
-            sp.GetRequiredService<INavigationService>(), sp.GetRequiredService<AppPreferences>(), updates));
+        var shell = Shell(s, updates);
         await updates.CheckNowAsync();
         // Settling lets the result posted to the loop reach the shell before the banner is read.
         s.App.WaitUntilSettled();
@@ -180,6 +179,35 @@
         s.App.Loop.Invoke(() => vm.CheckCommand.Execute(null));
         s.App.WaitUntilSettled();
         Assert.Equal(("You have the latest version.", false), (vm.UpdateStatus, vm.CanInstall));
+    }
+
+    /// <summary>
+    /// Only an available update raises the banner. A check that finds nothing newer, a build
+    /// without updates, and a failed check all leave it empty.
+    /// </summary>
+    [Theory]
+    [InlineData(UpdateCheckStatus.UpToDate)]
+    [InlineData(UpdateCheckStatus.NotConfigured)]
+    [InlineData(UpdateCheckStatus.Failed)]
+    public async Task OtherCheckResults_LeaveTheBannerEmpty(UpdateCheckStatus status)
+    {
+        using var s = new Session();
+        var updates = Coordinator(s.App.Services, status);
+        var shell = Shell(s, updates);
+        await updates.CheckNowAsync();
+        s.App.WaitUntilSettled();
+        Assert.Null(shell.UpdateBanner);
+    }
+
+    /// <summary>
+    /// Builds the shell on the loop from the app's container, with only the update coordinator
+    /// swapped for the given one.
+    /// </summary>
+    private static ShellViewModel Shell(Session s, UpdateCoordinator updates)
+    {
+        var sp = s.App.Services;
+        return s.App.Loop.Invoke(() => new ShellViewModel(sp.GetRequiredService<IPortalCatalogService>(),
+            sp.GetRequiredService<INavigationService>(), sp.GetRequiredService<AppPreferences>(), updates));
     }
 
     /// <summary>
